When a keyboard description uses the same key in two places that do not touch, the layout turns them into one huge key stretched over everything between, hiding other keys and dropping the second place's foreground image. An L-shaped group has the same problem. Layout authors should be able to repeat a key anywhere on the grid. Each separate place should become its own key, a non-rectangular group should become several rectangular keys, and no two frames should ever overlap. An empty cell or blank row also separates. Plain rectangular keys, key order and keyboard dimensions must stay as they are.

The present row loop in ReadLayoutData parses every token except key_noKey into a 1x1 key and then searches all the keys collected so far for one with the same name and image path. If it finds one, it replaces that key's frame with Rectangle.Union of the two frames. Nothing in that search asks where the earlier key is. The test is only EqualsNameImagePath, which ignores KeyFrame by design.

That is fine while the cells of a key form a solid rectangle, because the union of a solid rectangle's cells is the rectangle itself. It goes wrong as soon as they do not. Union returns the smallest box around both frames, so it also takes in cells that belong to other keys or to nobody.

Take a single row reading "key_0 key_1 key_0". Today the first token creates key_0 with frame (0,0,1,1), the second creates key_1 with (1,0,1,1), and the third matches key_0 and unions (2,0,1,1) into it. The result is two keys, key_0 at (0,0,3,1) and key_1 at (1,0,1,1), with key_1 lying entirely inside key_0. What I want is three keys at (0,0,1,1), (1,0,1,1) and (2,0,1,1).

The second failing shape is a group that touches but is not a rectangle. With "key_0 key_0" above "key_0 key_1", today key_0 ends at (0,0,2,2) and covers key_1 at (1,1,1,1). So checking merely that cells are neighbours is not enough. A connected group with a bounding box would still overlap here, which rules out the most obvious small fix of adding an adjacency test before the union.

The rule I settle on is rectangular by construction. Within one row, neighbouring cells of the same key join into a run. A run then joins the block that ends on the row directly above only if it is the same key, starts at the same column and has the same width. Otherwise it starts a new block. For the L shape this gives key_0 at (0,0,2,1), key_0 at (0,1,1,1) and key_1 at (1,1,1,1). Every non-empty cell lands in exactly one run and every union is between neighbours within one row or between two equally wide, stacked rectangles, so no frame can take in a foreign cell.

I consider rejecting such descriptions with an exception instead. That would make the overlap visible, but it would also turn a keyboard that loads today into one that does not, and it would forbid something reasonable, namely offering the same key on both sides of a grid. Splitting gives the author what the text literally draws.

The assembly needs state that lives across rows: the blocks that end on the previous row, the row count and the widest row. Keeping that as more locals in the do-while loop would bury the rule among the directive handling, so I put it in a small internal class, KeyBlockAssembler, with AddRow as its one operation. ReadLayoutData keeps reading directives and hands over each parsed row, and ParseRow does the token splitting that sits in the loop now.

With that division, ParseLayoutKey has no reason to know a position. A frame depends on the neighbours of a cell, not on its token, so the keyPoint parameter goes and the assembler sets KeyFrame on the first cell of each run. The method is private and its call from the loop moves into ParseRow, so the signature change stays contained.

Empty cells need care. ParseLayoutKey returns null for key_noKey, and today that cell is skipped while x still advances. ParseRow keeps the null in the list so later tokens keep their columns, and the assembler ends the current run on it. "key_0 key_noKey key_0" therefore yields two keys where it now yields one three cells wide. That is a real change, and I think it is the right reading of a gap.

Blank lines behave alike. A blank line still counts as a row, with no cells, so the list of blocks ending above becomes empty and the same key beneath the gap starts afresh. Directive lines are different: they reach continue before any row is handed over, so a %Config: line between two rows neither takes a row nor separates the cells above and below it. The comment there speaks of y, which no longer exists, so it has to be reworded.

Order and dimensions need to survive. Today a key takes its place in the list when its first cell is met, reading left to right and top to bottom. A run is added to the list in that same sequence, and for a solid rectangle its first cell is the top left one, so the order is unchanged. The dimensions remain the largest token count, empty cells included, by the number of rows.

Text and foreground images follow the first cell of whatever is merged, as they do now. Two touching cells with different foregrounds still become one key with the first foreground. The difference is that a separate block now has its own first cell, so "key_0+a key_1 key_0+b" keeps b on the right-hand key, where today it is lost.

On the consuming side, a button element takes its rows and columns straight from KeyFrame, and text, images, menu and accessibility label are fetched per key object, so repeated keys should simply become repeated buttons. Names were never unique in a layout anyway, since the same name with another image path already stays separate. Whether anything else looks a key up by name and expects a single answer still has to be checked.

Tests should feed lines through ReadLayoutData and pin the frames for the separated row and the L shape with the values above, plus a 2x2 block that stays a single key at (0,0,2,2). They should also cover a gap made by key_noKey, a gap made by a blank line, a directive between two rows of one tall key, and the list order. A general check that no two frames in a loaded layout intersect would suit the existing loader test that calls SelectKeyboard on the calculator keyboard.

@@ -2,8 +2,9 @@
  * Turns keyboard description text into a KeyboardLayout, and supplies each key's display text,
  * accessibility label and right-click menu. GetKeyboard picks a width from the display mode and
  * asks the group for that keyboard's reader. GetDataLines drops '#' lines from the reader and
- * feeds ReadLayoutData, which builds one KeyboardLayoutKey per distinct key and merges repeated
- * cells into one frame. KeyLookups gives each key its text, preferring hard-coded cases and
+ * feeds ReadLayoutData, which parses each key line into a row of cells. KeyBlockAssembler joins
+ * touching cells of the same key into rectangular blocks and yields one KeyboardLayoutKey per
+ * block. KeyLookups gives each key its text, preferring hard-coded cases and
  * falling back to a display-text resource that is loaded once and cached. Accessibility labels
  * live in a second lazily built table keyed by display text, so that table also depends on the
  * resource.
@@ -138,22 +139,20 @@
 
 
         /// <summary>
-        /// Builds the grid row by row: each key line is row y, and each whitespace-separated token
-        /// is cell x. Tokens with the same name and image path are merged by uniting their unit
-        /// frames, so a key written in adjacent cells becomes one spanning key. For example, "key_0
-        /// key_0" on row 2 gives frames (0,2,1,1) and (1,2,1,1), which merge into (0,2,2,1). The
-        /// dimensions are the widest row's token count by the number of rows.
+        /// Builds the grid row by row: each key line is one row, and each whitespace-separated
+        /// token is one cell. Touching cells with the same name and image path become one spanning
+        /// key as long as they form a rectangle. For example, "key_0 key_0" on row 2 gives one key
+        /// with the frame (0,2,2,1), while "key_0 key_1 key_0" gives three keys of one cell each.
+        /// The dimensions are the widest row's token count by the number of rows.
         /// </summary>
         private static void ReadLayoutData(IEnumerator<string> dataLineEnumerator,
             KeyboardLayout layout)
         {
         // format: key data in the form: Key imageName+resName (e.g. key_matrix Matrix_Orange)
 
-            int y = 0;
-            int maxWidth = 0;
             string configDecl = "%Config:";
             string bgColorDecl = "%BackgroundColor:";
-            List<KeyboardLayoutKey> keys = new List<KeyboardLayoutKey>();
+            KeyBlockAssembler assembler = new KeyBlockAssembler();
             do
             {
                 string fullLine = dataLineEnumerator.Current;
@@ -168,7 +167,8 @@
                         layout.GeometryConfig = conf;
                     }
                     // In a do-while loop, continue jumps to the MoveNext condition, so directive
-                    // lines do not advance y and take no row.
+                    // lines never reach the assembler: they take no row and do not separate the
+                    // cells above them from the cells below.
                     continue;
                 }
                 if (fullLine.StartsWithInvariant(bgColorDecl))
@@ -182,60 +182,40 @@
                 // been handled.
                 fullLine = ReplaceLine(fullLine);
 
-                // An empty separator array makes Split break on whitespace, and RemoveEmptyEntries
-                // stops runs of spaces from creating empty cells. A blank line yields no cells but
-                // still counts as a row.
-                string[] keyData = fullLine.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                int xLength = keyData.Length;
-                int x = 0;
-
-                for(x = 0; x < xLength; x++)
-                {
-                    string kstring = keyData[x];
-                    Point keyPoint = new Point(x, y);
-                    // A null result (a key_noKey cell) leaves the cell empty, but x still
-                    // advances, so later tokens keep their columns.
-                    var keyLayoutInfo = ParseLayoutKey(kstring, keyPoint);
-                    if (keyLayoutInfo != null)
-                    {
-                        bool hasMatched = false;
-                        // This is a linear search over the keys found so far. When cells merge,
-                        // the first key's Text and ForegroundImageName are kept and the later
-                        // cell's are dropped.
-                        foreach (var existingKey in keys)
-                        {    
-                            if (keyLayoutInfo.EqualsNameImagePath(existingKey))
-                            {
-                                Rectangle newKeyFrame = Rectangle.Union(keyLayoutInfo.KeyFrame, existingKey.KeyFrame);
-                                existingKey.KeyFrame = newKeyFrame;
-                                hasMatched = true;
-                                break;
-                            }
-                        }
-                        if (!hasMatched) 
-                        {
-                            keys.Add(keyLayoutInfo);
-                        }
-                    }
-                }
-                
-                // Here x equals the row's token count, including key_noKey cells.
-                if (x > maxWidth) maxWidth = x;
-                y++;
+                assembler.AddRow(ParseRow(fullLine));
             } 
             while (dataLineEnumerator.MoveNext());
 
-            layout.KeyboardDimensions = new Size(maxWidth, y);
-            layout.Keys = keys;
+            layout.KeyboardDimensions = assembler.Dimensions;
+            layout.Keys = assembler.Keys;
+        }
+
+        /// <summary>
+        /// Parses one key line into its cells, in column order. A key_noKey cell is kept as null,
+        /// so that later tokens keep their columns.
+        /// </summary>
+        private static List<KeyboardLayoutKey> ParseRow(string keyLine)
+        {
+            // An empty separator array makes Split break on whitespace, and RemoveEmptyEntries
+            // stops runs of spaces from creating empty cells. A blank line yields no cells but
+            // still counts as a row.
+            string[] keyData = keyLine.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<KeyboardLayoutKey> cells = new List<KeyboardLayoutKey>(keyData.Length);
+            foreach (string kstring in keyData)
+            {
+                cells.Add(ParseLayoutKey(kstring));
+            }
+            return cells;
         }
 
         /// <summary>
         /// Splits "name+foreground" at the first '+', and without a '+' the foreground name is
         /// empty. It returns null for key_noKey; otherwise it returns a key with images from the
-        /// colour suffix, text from KeyLookups and a 1x1 frame at the cell.
-        /// </summary>
-        private static KeyboardLayoutKey ParseLayoutKey(string s,
-            Point keyPoint)
+        /// colour suffix and text from KeyLookups. The frame is left for KeyBlockAssembler to set,
+        /// because it depends on the neighbouring cells.
+        /// </summary>
+        private static KeyboardLayoutKey ParseLayoutKey(string s)
         {
             int indexOfPlus = s.IndexOf('+');
 
@@ -277,7 +257,6 @@
                 key.ImagePath = imagePath;
                 key.PressedImagePath = pressedImagePath;
                 key.Text = buttonText;
-                key.KeyFrame = new Rectangle(keyPoint, new Size(1, 1));
             } 
             #endregion
 
@@ -287,8 +266,124 @@
 
 
     /// <summary>
+    /// Collects rows of cells, top to bottom, and joins touching cells of the same key into
+    /// rectangular blocks. Every cell ends up in exactly one block, so frames never overlap: a key
+    /// repeated elsewhere on the grid gives a second block, and a group of cells that is not a
+    /// rectangle gives several. When cells are joined, the Text and ForegroundImageName of the
+    /// block's first cell are kept and those of the later cells are dropped.
+    /// </summary>
+    internal class KeyBlockAssembler
+    {
+        private readonly List<KeyboardLayoutKey> _keys = new List<KeyboardLayoutKey>();
+
+        // The blocks whose last row is the row added most recently. Only these can still grow.
+        private List<KeyboardLayoutKey> _blocksEndingAbove = new List<KeyboardLayoutKey>();
+
+        private int _rowCount = 0;
+
+        private int _maxWidth = 0;
+
+        /// <summary>
+        /// One key per block, ordered by the block's first cell, reading left to right and then
+        /// top to bottom.
+        /// </summary>
+        public List<KeyboardLayoutKey> Keys
+        {
+            get { return _keys; }
+        }
+
+        /// <summary>
+        /// The widest row's cell count, empty cells included, by the number of rows.
+        /// </summary>
+        public Size Dimensions
+        {
+            get { return new Size(_maxWidth, _rowCount); }
+        }
+
+        /// <summary>
+        /// Adds the next row down. A null cell is empty. A row without cells still counts as a row
+        /// and separates the keys above it from the keys below.
+        /// </summary>
+        public void AddRow(List<KeyboardLayoutKey> cells)
+        {
+            List<KeyboardLayoutKey> blocksEndingHere = new List<KeyboardLayoutKey>();
+            foreach (KeyboardLayoutKey run in JoinRuns(cells))
+            {
+                KeyboardLayoutKey block = FindBlockAbove(run);
+                if (block == null)
+                {
+                    _keys.Add(run);
+                    block = run;
+                }
+                else
+                {
+                    block.KeyFrame = Rectangle.Union(block.KeyFrame, run.KeyFrame);
+                }
+                blocksEndingHere.Add(block);
+            }
+
+            _blocksEndingAbove = blocksEndingHere;
+            if (cells.Count > _maxWidth) _maxWidth = cells.Count;
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Joins neighbouring cells of the same key within the row being added. The first cell of
+        /// each run stands for the whole run and gets its frame, which is one row high.
+        /// </summary>
+        private List<KeyboardLayoutKey> JoinRuns(List<KeyboardLayoutKey> cells)
+        {
+            List<KeyboardLayoutKey> runs = new List<KeyboardLayoutKey>();
+            KeyboardLayoutKey currentRun = null;
+            for (int x = 0; x < cells.Count; x++)
+            {
+                KeyboardLayoutKey cell = cells[x];
+                if (cell == null)
+                {
+                    // An empty cell ends the run, even if the same key follows it.
+                    currentRun = null;
+                    continue;
+                }
+
+                Rectangle cellFrame = new Rectangle(x, _rowCount, 1, 1);
+                if (currentRun != null && cell.EqualsNameImagePath(currentRun))
+                {
+                    currentRun.KeyFrame = Rectangle.Union(currentRun.KeyFrame, cellFrame);
+                }
+                else
+                {
+                    cell.KeyFrame = cellFrame;
+                    runs.Add(cell);
+                    currentRun = cell;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Finds the block directly above that the run can extend, or null. The columns must match
+        /// exactly, because otherwise the united frame would cover cells of other keys.
+        /// </summary>
+        private KeyboardLayoutKey FindBlockAbove(KeyboardLayoutKey run)
+        {
+            foreach (KeyboardLayoutKey block in _blocksEndingAbove)
+            {
+                if (run.EqualsNameImagePath(block)
+                    && run.KeyFrame.X == block.KeyFrame.X
+                    && run.KeyFrame.Width == block.KeyFrame.Width)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// One key of a parsed layout: its name, display text, normal and pressed images, optional
-    /// foreground image, and its frame measured in grid cells.
+    /// foreground image, and its frame measured in grid cells. A layout can hold several keys with
+    /// the same name, one for each separate place the key has on the grid.
     /// </summary>
     public class KeyboardLayoutKey
     {
@@ -322,6 +417,10 @@
             return KeyLookups.KeyAccessibilityLabel(name, text);
         }
         
+        /// <summary>
+        /// Column, row, width and height in grid cells. Frames of keys in one parsed layout do not
+        /// overlap.
+        /// </summary>
         public Rectangle KeyFrame { get; set; }
 
         public override string ToString()
@@ -330,8 +429,9 @@
         }
 
         /// <summary>
-        /// This is the equality used to merge cells into one key; Text, ForegroundImageName and
-        /// KeyFrame are ignored.
+        /// Tells whether two cells show the same key; Text, ForegroundImageName and KeyFrame are
+        /// ignored. Cells that are equal in this sense are merged only where KeyBlockAssembler
+        /// finds that they touch and form a rectangle.
         /// </summary>
         public bool EqualsNameImagePath(KeyboardLayoutKey otherKey)
         {
